List pages derived from DetailBaseList start fetching their items while the page object is still being built. Navigation therefore waits on whatever that load does up front, and a page that is created but never shown still pays for a full load. Building a list page should be cheap: items should be requested once, when the page is first shown, and not again when the user comes back to it.

The constructor calls InitViewModel, adds the ItemsListView to stackContainer and at once executes ViewModel.LoadItemsCommand. Execute is a synchronous call, so everything the command does before it first yields runs inside the constructor, ahead of the remaining wiring and before the caller gets a page it can navigate to. I still have to check how much work that is in the view model, but the cost falls on every list page built, RootDetailSopralluoghiList and the two zone lists included, and it is spent even if the page never reaches the screen.

The page already has the right moment for this work: OnAppearing, where the title is set and the tap gate is reopened. Loading there ties the cost to a page that is really being shown. It cannot simply be executed on each appearance, though. OnAppearing runs again when the user returns from a detail page, and on Android it can also run when the app resumes, so an unguarded call would swap one early load for many repeated ones. A single boolean that remembers whether the items were requested keeps it to one load per page instance, which is what the constructor gives today.

I considered leaving the load in the constructor and posting it to the main thread queue. That would let the constructor return sooner, but a page that is never shown would still load, and the load could land in the middle of the transition. I also prefer a direct call in OnAppearing to a posted one, because any busy state the command sets is then probably in place before the list is drawn, leaving less chance of the empty-list message flashing up first.

Take a page that is constructed and then dropped: today the command executes once, afterwards it executes zero times. Take a page that is shown, left for a detail page and shown again: today there is one execution, in the constructor. Afterwards there is also one, at the first appearance, when the flag goes from false to true; the second appearance finds it true and returns. I set the flag before executing, so a command that throws is not retried on the next appearance, just as the constructor makes only one attempt. The load comes after CanTap is set, so the gate opens regardless of what the command does.

The visible difference is timing: code that builds a page and reads its items before showing it would no longer find a load under way. That is the point of the change, but callers outside these pages should be checked for it. The comment explaining why InitViewModel comes first is no longer true and needs rewording, as does the file's opening description. A test should pin down zero executions after construction, one after the first appearance and still one after the second.

@@ -1,8 +1,9 @@
 /*
  * Base page that lists items. Subclasses create the ViewModel and supply the title, the empty-list
  * message and the handlers for adding and tapping. The constructor builds an ItemsListView and
- * starts loading items. It wires the add action to the list's own button on Android or to a
- * toolbar item on iOS. CanTap lets through one add or tap per appearance, so repeated taps do not
+ * wires the add action to the list's own button on Android or to a toolbar item on iOS. Items
+ * are requested once, when the page first appears, so a page that is built but never shown loads
+ * nothing. CanTap lets through one add or tap per appearance, so repeated taps do not
  * open several pages.
  */
 using System;
@@ -29,13 +30,11 @@
         {
             InitializeComponent();
 
-            // Must assign ViewModel, because LoadItemsCommand is executed right after the list
-            // view is added.
+            // Must assign ViewModel here, because LoadItemsCommand is executed as soon as the page
+            // first appears. Do not load from the constructor: it would hold up navigation.
             InitViewModel();
 
             stackContainer.Children.Add(ItemsListView = new ItemsListView(forceRowHeight) { HorizontalOptions = LayoutOptions.FillAndExpand });
-
-            ViewModel.LoadItemsCommand.Execute(null);
 
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -72,6 +71,24 @@
             // Reopens the tap gate. CanTap starts false, so taps before the first appearance are
             // ignored.
             CanTap = true;
+
+            LoadItemsOnFirstAppearance();
+        }
+
+        bool ItemsRequested;
+
+        private void LoadItemsOnFirstAppearance()
+        {
+            // OnAppearing also runs when the user comes back to this page. The items are
+            // requested only the first time.
+            if (ItemsRequested)
+            {
+                return;
+            }
+
+            // Set before executing, so that a failed load is not repeated at each appearance.
+            ItemsRequested = true;
+            ViewModel.LoadItemsCommand.Execute(null);
         }
 
         protected abstract string GetTitlePage();
